The linkage rule lookups offer no way to find rules by the DesCId they point at. Setting DesCId on the query model compares DesRelationPath instead, so someone who knows only the target id gets nothing useful back. Callers should be able to ask for a match on DesCId itself when fetching one rule by id or by model, when listing rules by model, and as a further narrowing when listing by object id. An explicitly requested DesCId of 0 must be matched, not ignored. This must be opt-in: existing calls keep their current queries and results.

The lookups in this class take a model as their search condition, and the natural reading is that each id set on the model narrows the query. That holds for CId: a positive value adds a CId condition. It does not hold for DesCId. In both the single-row Get and GetList, a positive DesCId adds a condition on DesRelationPath, and the value compared is whatever model.DesRelationPath contains. DesCId works only as a switch there, and its own value never reaches the query.

The consequence is easy to see with a concrete model. If I set DesCId to 12 and leave everything else alone, the present text becomes SELECT * FROM ES_BILinkage WHERE 1=1 AND DesRelationPath=@DesRelationPath. The number 12 plays no part in it. If DesRelationPath is unset and arrives as a null, an SQL equality against it matches no row at all. The question "which rules point at 12" simply cannot be put through these methods.

The tempting repair is to make a positive DesCId filter on DesCId. I do not want that, because it silently changes the answer for every caller that already sets both properties and relies on the path comparison. The business layer calls Get, GetList and GetListByObjId with two arguments each, and those calls have to keep producing the same query. So the new behaviour has to be requested, and an optional trailing parameter is the lightest way to do that: existing source compiles as it stands.

For the model-based methods I choose a boolean, matchDesCId, defaulting to false. The model already carries the value, so a second number would only create a chance for the two to disagree. When the flag is set, the DesCId condition takes the place of the path condition. Adding both would bring back the problem above, since a caller who knows only the target id would still have an empty path compared.

The other question is what a DesCId of 0 means once the flag is on. Without the flag, 0 has to mean "not set", because nothing else tells the two apart. With the flag, the caller has said what they want, so I append the condition whatever the value is. Skipping it for 0 would be worse than unhelpful: GetList with a CId of 0 and a DesCId of 0 would lose every condition and return the whole table to someone who asked for a narrow match.

The methods that take plain ids have no model to carry the value, so they get a nullable desCId instead. Null means the caller did not ask, and any number, including 0, means match it. The id-based Get already delegates to the model-based one, so it fills DesCId from the argument, falls back to 0, and passes desCId.HasValue as the flag. Called with just an id it still hands over a model whose DesCId is 0 and a false flag, which yields only the CId condition, as today.

That overload also gains a useful combination. With a CId of 0 and a desCId of 12, the CId condition is left off as it always is for non-positive ids, and the query becomes SELECT * FROM ES_BILinkage WHERE 1=1 AND DesCId=@DesCId. No ordering is involved, before or after, so if several rules share a target the caller should use GetList and not depend on which row Get picks.

GetListByObjId is a different case because its path condition is fixed and its value comes from objId. Here the DesCId condition is added to the path one, since both values are known. For objId 7 and desCId 12 the text becomes SELECT * FROM ES_BILinkage WHERE DesRelationPath=@DesRelationPath AND DesCId=@DesCId, with both values bound. For objId 7 alone, the text and the bound object are exactly what they are now. I build the two-property object only when it is needed, so the default call does not start passing DBWrapper a value that no placeholder uses.

Get and GetList hold the same chain of conditions in two copies. A third branch, with a rule about which condition wins, would have to be written twice and kept in step, and the comment in GetList already promises the same filters as Get. I therefore put the conditions in one private method that both call. It returns at once for a null model, so a null model still leaves the query at WHERE 1=1. That remains true with the flag on, because there is then no value to match.

The conditions keep their order and spelling inside that method: CId first when positive, then either DesCId on request or the path when DesCId is positive. The catch blocks are not involved, so a failing query still comes back as null. The note at the top of the file says GetListByObjId searches by DesRelationPath alone, which would no longer be the full story, so it has to mention the optional DesCId. The remark in the id-based Get about only CId being set needs the same care.

Two assumptions deserve a check before relying on this. The condition needs a DesCId column in ES_BILinkage, which is probably there under the same name as the model property, as CId is. Optional parameters also alter the compiled signatures, so the business layer has to be rebuilt together with this assembly, which is probably how the solution is built anyway.

Tests should pin the default first: a model with DesCId 12 and no flag must still compare DesRelationPath. With the flag on, the same model must return only rows whose DesCId is 12, and a DesCId of 0 must return only rows holding 0, not the whole table. For GetListByObjId, two rows sharing a path but differing in DesCId are enough: the plain call returns both, and the narrowed call returns one. The id-based Get needs one case with desCId and one without.

@@ -2,9 +2,9 @@
  * Maintains ES_BILinkage rows keyed by CId through static methods that send SQL with @-named
  * placeholders, together with a model or anonymous object holding the values, to DBWrapper for the
  * database named by dbName. Update always rewrites RelationPath and conditionally Desc and
- * DesRelationPath. Lookups can filter by CId and by DesRelationPath, and GetListByObjId searches
- * by DesRelationPath alone. Each DBWrapper call is caught, logged through LogHelper, and converted
- * to 0 or null.
+ * DesRelationPath. Lookups can filter by CId and by DesRelationPath, or by DesCId when the caller
+ * asks for it; GetListByObjId searches by DesRelationPath, optionally narrowed by DesCId. Each
+ * DBWrapper call is caught, logged through LogHelper, and converted to 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +119,42 @@
         }
 
         /// <summary>
+        /// 追加联动规则查询条件
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, MiviBex.Model.ES_BILinkageModel model, bool matchDesCId)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            if (model.CId > 0)
+            {
+                strSql.Append(" AND CId=@CId");
+            }
+            if (matchDesCId)
+            {
+                // Requested explicitly, so a DesCId of 0 is matched as well.
+                strSql.Append(" AND DesCId=@DesCId");
+            }
+            else if (model.DesCId > 0)
+            {
+                // The value compared is model.DesRelationPath; DesCId only switches this on.
+                strSql.Append(" AND DesRelationPath=@DesRelationPath");
+            }
+        }
+
+        /// <summary>
         /// 根据联动规则ID获取联动规则实体
         /// </summary>
         /// <param name="CId">主键id</param> 
         /// <param name="dbName">dbname</param> 
+        /// <param name="desCId">目标DesCId，为null时不按DesCId过滤</param>
         /// <returns>联动规则实体</returns>
-        public static MiviBex.Model.ES_BILinkageModel Get(int CId, string dbName)
-        {
-            // Delegates to the model-based Get with only CId set; a CId of 0 or less leaves the
-            // query without a CId filter.
-            return Get(new MiviBex.Model.ES_BILinkageModel() { CId = CId }, dbName);
+        public static MiviBex.Model.ES_BILinkageModel Get(int CId, string dbName, int? desCId = null)
+        {
+            // Delegates to the model-based Get; a CId of 0 or less leaves the query without a CId
+            // filter, and DesCId is matched only when desCId is given.
+            return Get(new MiviBex.Model.ES_BILinkageModel() { CId = CId, DesCId = desCId ?? 0 }, dbName, desCId.HasValue);
         }
 
         /// <summary>
@@ -136,24 +162,13 @@
         /// </summary>
         /// <param name="model">查询条件</param> 
         /// <param name="dbName">dbname</param> 
+        /// <param name="matchDesCId">为true时按DesCId过滤，代替DesRelationPath条件</param>
         /// <returns>联动规则实体</returns>
-        public static MiviBex.Model.ES_BILinkageModel Get(MiviBex.Model.ES_BILinkageModel model, string dbName)
+        public static MiviBex.Model.ES_BILinkageModel Get(MiviBex.Model.ES_BILinkageModel model, string dbName, bool matchDesCId = false)
         {
             // "WHERE 1=1" lets the optional filters below be appended with " AND".
             StringBuilder strSql = new StringBuilder("SELECT * FROM ES_BILinkage WHERE 1=1");
-            if (model != null)
-            {
-                if (model.CId > 0)
-                {
-                    strSql.Append(" AND CId=@CId");
-                }
-                // A positive DesCId switches on a filter on DesRelationPath, whose value is taken
-                // from model.DesRelationPath, not from DesCId.
-                if (model.DesCId > 0)
-                {
-                    strSql.Append(" AND DesRelationPath=@DesRelationPath");
-                }
-            }
+            AppendFilter(strSql, model, matchDesCId);
             try
             {
                 return DBWrapper.GetModel<MiviBex.Model.ES_BILinkageModel>(strSql.ToString(), dbName, model);
@@ -171,23 +186,14 @@
         /// </summary>
         /// <param name="model">查询条件</param> 
         /// <param name="dbName">dbname</param> 
+        /// <param name="matchDesCId">为true时按DesCId过滤，代替DesRelationPath条件</param>
         /// <returns>联动规则实体LIST</returns>
-        public static List<MiviBex.Model.ES_BILinkageModel> GetList(MiviBex.Model.ES_BILinkageModel model, string dbName)
+        public static List<MiviBex.Model.ES_BILinkageModel> GetList(MiviBex.Model.ES_BILinkageModel model, string dbName, bool matchDesCId = false)
         {
             // Same filters as Get, but every matching row is returned; a null model selects the
             // whole table.
             StringBuilder strSql = new StringBuilder("SELECT * FROM ES_BILinkage WHERE 1=1");
-            if (model != null)
-            {
-                if (model.CId > 0)
-                {
-                    strSql.Append(" AND CId=@CId");
-                }
-                if (model.DesCId > 0)
-                {
-                    strSql.Append(" AND DesRelationPath=@DesRelationPath");
-                }
-            }
+            AppendFilter(strSql, model, matchDesCId);
             try
             {
                 return DBWrapper.GetList<MiviBex.Model.ES_BILinkageModel>(strSql.ToString(), dbName, model);
@@ -205,17 +211,24 @@
         /// </summary>
         /// <param name="objId">查询条件</param> 
         /// <param name="dbName">dbname</param> 
+        /// <param name="desCId">目标DesCId，为null时不按DesCId过滤</param>
         /// <returns>联动规则实体LIST</returns>
-        public static List<MiviBex.Model.ES_BILinkageModel> GetListByObjId(int objId, string dbName)
+        public static List<MiviBex.Model.ES_BILinkageModel> GetListByObjId(int objId, string dbName, int? desCId = null)
         {
             // Unlike GetList, the DesRelationPath filter is fixed, so this always queries by that
             // column and never falls back to the whole table.
             StringBuilder strSql = new StringBuilder("SELECT * FROM ES_BILinkage WHERE DesRelationPath=@DesRelationPath");
-            try
-            {
-                // objId is bound to the @DesRelationPath placeholder through an anonymous object;
-                // for example, objId 7 returns rows whose DesRelationPath equals 7.
-                return DBWrapper.GetList<MiviBex.Model.ES_BILinkageModel>(strSql.ToString(), dbName, new { DesRelationPath = objId });
+            // objId is bound to the @DesRelationPath placeholder through an anonymous object;
+            // for example, objId 7 returns rows whose DesRelationPath equals 7.
+            object args = new { DesRelationPath = objId };
+            if (desCId.HasValue)
+            {
+                strSql.Append(" AND DesCId=@DesCId");
+                args = new { DesRelationPath = objId, DesCId = desCId.Value };
+            }
+            try
+            {
+                return DBWrapper.GetList<MiviBex.Model.ES_BILinkageModel>(strSql.ToString(), dbName, args);
             }
             catch (Exception ex)
             {
